An AK5 segment carries up to five syntax error codes, but the model only offers them as five separately named code and description properties. Anyone who wants to report why a transaction set failed has to spell out all ten names, keep them in order and work out which slots are blank. Callers should be able to ask the segment for its syntax errors in one go: each filled slot's code with its description, in segment order, blank slots left out, and an empty result when there are none. The existing properties must keep behaving as they do now.

The model treats the five syntax error slots, AK502 to AK506, as unrelated properties. Each has a raw code string and a description property next to it, and nothing in the class says "these five together are the errors of this segment" except a comment. That comment already states that they share a second Location argument and the AK5SyntaxErrCode tag, so they are one repeating element that happens to be stored under five names. What is missing is a way to read them as the group they are.

The cost falls on whoever consumes the segment. To list the reasons for a failure, a caller has to write out AK502TransactionsetSyntaxErrorCode and its description, then the same for AK503, and so on up to AK506, testing each for blankness. The names differ in one digit, so a copied line with the wrong digit compiles cleanly and silently reports one error twice while dropping another. That knowledge belongs in the model, where it can be written once.

The description side has the same shape. Each of the five getters tests its own code for null, calls SurescriptCodeMapLoader.Description with the AK5SyntaxErrCode tag, and otherwise returns null. The only thing that varies is the property being read. A sixth reader that walks the slots needs the same lookup, and writing it out again would make one more copy of a rule that should stay identical everywhere. So I want the rule in one private method, DescribeSyntaxError, used by the five getters and by the new reader alike.

The new reader is GetSyntaxErrors. It gathers the five codes into an array in order from AK502 to AK506, skips the blank ones, and returns a list of pairs with the code as key and its description as value. I keep the code in the result because it is the raw value that arrived in the segment, while the text depends on the code map. Support staff may want to quote the code even when the description reads well on its own.

A dictionary looks tempting given the pair type, but it is wrong here. Nothing in the class prevents two slots from holding the same code, and a dictionary would either throw on the second or swallow it. It also makes no promise about order. A list of KeyValuePair keeps both the repetition and the sequence, and needs only System.Collections.Generic, so there is no new public type to maintain for what is just two strings.

I make it a method and not a property on purpose. The description properties have setters that discard whatever they are given, and the file imports System.Xml.Serialization, so the class is probably written to XML somewhere. XmlSerializer includes public collection properties even when they have no setter, so a list-valued property could put new elements into that output. A method is ignored by the serializer. It is also ignored by any code that walks properties by reflection, which is probably how the Location attributes are consumed.

Blankness needs a decision. The getters today only test for null, so an empty string goes through to the loader. What the loader does with an empty code is something I would have to check, and I do not want to alter it from here. DescribeSyntaxError therefore keeps exactly the null test, and each getter returns what it returns now for null, empty and filled codes. The new reader is stricter: it uses string.IsNullOrEmpty, because an element left empty between separators reports no error, and a pair with an empty code would be noise.

Take a segment whose only syntax error is "5" in AK502, with the other four codes null. Under the present lines a caller reads AK502TransactionsetSyntaxErrorCodeDescription and gets the loader's text for "5", then has to read four more properties that each give null. Under the new lines that same property gives the same text, and GetSyntaxErrors returns one pair: key "5", value that same text. Nobody has to touch the four unused slots.

Now a gap: AK502 is an empty string, AK504 is "3", and the rest are null. Today the AK502 description passes the empty string to the loader and the AK504 description passes "3", and the caller has to notice that the first one means nothing. Afterwards both getters make the same calls as before, while GetSyntaxErrors returns a single pair keyed "3". Stopping at the first blank slot would have lost that code, so the loop has to go through all five. If all slots are blank the list is empty, never null, so it can be iterated directly.

The header comment says descriptions are recomputed on every read and follow the current code. I want the group reader to hold to that, so it builds a fresh list on each call and stores nothing. If a caller changes AK503TransactionsetSyntaxErrorCode and asks again, the new value is there. It also means a caller can sort or trim the list it receives without disturbing the segment. With at most five entries the cost of rebuilding is of no interest.

Compatibility is simple as long as names stay put. All five code properties and their description properties keep their names, types and discarding setters. The report parsers in the transmitter project look for AK5 as text, one by testing how a line starts and another with a regular expression, so they do not lean on these getters at all. Whether other code reads the individual properties still has to be checked, but it would see no difference either way.

The comments need a small follow-up. The file header describes only per-slot access, so it should mention the combined reading and its rule about blank slots. The summary above AK502 is where someone looks when asking how the slots relate, so it should point to GetSyntaxErrors and say that the order there is the slot order. The statement that a null code gives a null description without calling the loader stays true, since the shared method keeps that test.

A test should fill all five slots with distinct codes and check that the keys come back in order from AK502 to AK506, which catches a mistyped digit in the array. It should also pin a gap between filled slots, the same code in two slots giving two pairs, and a fresh instance giving an empty list. For every pair the value should equal the matching description property, so the two routes cannot drift apart. Finally, a null code must still give a null description on each of the five properties.

@@ -4,9 +4,12 @@
  * when its code is null. Otherwise it asks SurescriptCodeMapLoader.Description for the text under
  * a fixed SurescriptTag, so descriptions are recomputed on every read and always follow the
  * current code. Their empty setters accept and discard values.
+ * GetSyntaxErrors reads the five syntax error slots together, as code and description pairs in
+ * segment order, and leaves out the slots that are null or empty.
  */
 using Dralerex.ServiceContracts.SureScriptsService.Attributes;
 using Dralerex.ServiceContracts.SureScriptsService.Enumerations;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Dralerex.ServiceContracts.SureScriptsService.Models
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// The five syntax error slots share one Location second argument and the AK5SyntaxErrCode
-        /// tag; only their first Location argument, 3 through 7, differs.
+        /// tag; only their first Location argument, 3 through 7, differs. GetSyntaxErrors returns
+        /// the filled ones together, in that same order.
         /// </summary>
         [Location(3, 3)]
         public string AK502TransactionsetSyntaxErrorCode { get; set; }
@@ -49,10 +53,7 @@
         {
             get
             {
-                if (AK502TransactionsetSyntaxErrorCode != null)
-                    return SurescriptCodeMapLoader.Description(AK502TransactionsetSyntaxErrorCode, SurescriptTag.AK5SyntaxErrCode);
-                else
-                    return null;
+                return DescribeSyntaxError(AK502TransactionsetSyntaxErrorCode);
             }
             set { }
         }
@@ -64,10 +65,7 @@
         {
             get
             {
-                if (AK503TransactionsetSyntaxErrorCode != null)
-                    return SurescriptCodeMapLoader.Description(AK503TransactionsetSyntaxErrorCode, SurescriptTag.AK5SyntaxErrCode);
-                else
-                    return null;
+                return DescribeSyntaxError(AK503TransactionsetSyntaxErrorCode);
             }
             set { }
         }
@@ -79,10 +77,7 @@
         {
             get
             {
-                if (AK504TransactionsetSyntaxErrorCode != null)
-                    return SurescriptCodeMapLoader.Description(AK504TransactionsetSyntaxErrorCode, SurescriptTag.AK5SyntaxErrCode);
-                else
-                    return null;
+                return DescribeSyntaxError(AK504TransactionsetSyntaxErrorCode);
             }
             set { }
         }
@@ -94,10 +89,7 @@
         {
             get
             {
-                if (AK505TransactionsetSyntaxErrorCode != null)
-                    return SurescriptCodeMapLoader.Description(AK505TransactionsetSyntaxErrorCode, SurescriptTag.AK5SyntaxErrCode);
-                else
-                    return null;
+                return DescribeSyntaxError(AK505TransactionsetSyntaxErrorCode);
             }
             set { }
         }
@@ -113,12 +105,49 @@
         {
             get
             {
-                if (AK506TransactionsetSyntaxErrorCode != null)
-                    return SurescriptCodeMapLoader.Description(AK506TransactionsetSyntaxErrorCode, SurescriptTag.AK5SyntaxErrCode);
-                else
-                    return null;
+                return DescribeSyntaxError(AK506TransactionsetSyntaxErrorCode);
             }
             set { }
         }
+
+        /// <summary>
+        /// The syntax errors this segment reports, in slot order: the code as key, its description
+        /// as value. A code held by two slots appears twice. The list is built anew on each call
+        /// and is empty, never null, when no slot is filled.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that XML serialization does not pick it up.
+        /// </remarks>
+        public List<KeyValuePair<string, string>> GetSyntaxErrors()
+        {
+            string[] slots =
+            {
+                AK502TransactionsetSyntaxErrorCode,
+                AK503TransactionsetSyntaxErrorCode,
+                AK504TransactionsetSyntaxErrorCode,
+                AK505TransactionsetSyntaxErrorCode,
+                AK506TransactionsetSyntaxErrorCode
+            };
+
+            List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+            foreach (string code in slots)
+            {
+                // A blank slot reports no error, but a later slot may still be filled.
+                if (!string.IsNullOrEmpty(code))
+                    errors.Add(new KeyValuePair<string, string>(code, DescribeSyntaxError(code)));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// The one lookup behind all five syntax error slots; a null code has no description.
+        /// </summary>
+        private static string DescribeSyntaxError(string code)
+        {
+            if (code != null)
+                return SurescriptCodeMapLoader.Description(code, SurescriptTag.AK5SyntaxErrCode);
+            else
+                return null;
+        }
     }
 }
